The rule that a copy missing on one side is always taken from the side that has it is written out twice: once for files and once for folders, as the same nested ternary. Both places should share one definition, so the rule cannot drift apart between files and folders.

Two places derive a sync mode from whether each side exists. `getDefaultFileSync` and `getDefaultFolderSync` use the same nested ternary on `source.Exists` and `target.Exists`. If the source exists and the target does not, both give `SourceToTarget`. If the source is missing, both give `TargetToSource`. They differ only in the value used when both sides exist. For a file that value is `SyncMode.DefaultSync`, which marks that the time and size comparison still has to decide. For a folder it is the mode derived from the children. Keeping two copies of this rule means a later tweak, such as how a pair with both sides missing is treated, has to be made in two places.

I want to pull the ternary into one small private static helper. It takes the two `FileSystemInfo` sides and the mode to use when both exist. I pass the sides as parameters instead of reading the fields, because both callers already hold them as local names. The file method has its `FileInfo` parameters, which are the same objects as the fields. The folder method has its `DirectoryInfo` casts. This keeps both call sites a one-line swap, and the folder method's existing locals stay in use. Because it is static and takes `FileSystemInfo`, it works for files and directories alike, and it uses only the virtual `Exists`.

Behaviour does not change. The helper is a verbatim lift of the expression, and it reads the same already-constructed `FileSystemInfo` objects, so any `Exists` values they have cached are the same. One example is a file present only in the source. Today `getDefaultFileSync` yields `SourceToTarget` and skips the time check. It still does, because the helper returns `SourceToTarget` and `checkMode` is no longer `DefaultSync`. Another example is a folder whose sides both exist and whose children disagree. `checkMode` is `DefaultSync`, and the helper passes it through unchanged, as the inner branch of the old ternary did.

A test should pin down the existence rule from both directions. A file only in the target should default to `TargetToSource`. A folder only in the source should default to `SourceToTarget` even when every child inside it would say otherwise.

@@ -490,11 +490,17 @@
         }
 
 
+        // A copy missing on one side is always copied from the side that has it. Only when both
+        // sides exist does bothExistMode decide the direction.
+        private static SyncMode getExistenceSyncMode(FileSystemInfo source, FileSystemInfo target, SyncMode bothExistMode) {
+            return (source.Exists ? (target.Exists ? bothExistMode : SyncMode.SourceToTarget) : SyncMode.TargetToSource);
+        }
+
         private SyncMode getDefaultFileSync(FileInfo source, FileInfo target) {
 
             // DefaultSync here only marks that both files exist and the comparison below still has
-            // to decide. A copy missing on one side is always copied from the side that has it.
-            SyncMode checkMode = (source.Exists ? (target.Exists ? SyncMode.DefaultSync : SyncMode.SourceToTarget) : SyncMode.TargetToSource);
+            // to decide.
+            SyncMode checkMode = getExistenceSyncMode(source, target, SyncMode.DefaultSync);
 
             // if one file does not exist we sync anyway
             // else if last manipulated time differs by mor than DEFAULT_TIME_BUFFER we sync anyway
@@ -559,7 +565,7 @@
             }
 
             // A folder missing on one side overrides whatever its children say.
-            return (source.Exists ? (target.Exists ? checkMode : SyncMode.SourceToTarget) : SyncMode.TargetToSource);
+            return getExistenceSyncMode(source, target, checkMode);
         }
 
         private IEnumerable<DirectoryInfo> getLonelyDirs(DirectoryInfo sourceRoot, IEnumerable<DirectoryInfo> sourceDirs, DirectoryInfo targetRoot, IEnumerable<DirectoryInfo> targetDirs) {
